A SensoreEsportato can have its state, last update time or hidden flag changed while a screen is bound to it, but the object announces none of this. The colour is worse: it is derived from the state and the hidden flag, so a bound view has no way to learn that it is out of date.

Make the sensor raise standard .NET property change notifications for Stato, UltimoAggiornamentoStato and NascondiStato, and for Colore when the colour really becomes a different one. Setting a value it already has should stay silent. Existing construction, property values and JSON must remain as they are.

Stato, UltimoAggiornamentoStato and NascondiStato are plain auto-properties today, and the class implements no interface. Assigning any of them stores the value and nothing else happens. A view that has read the old value keeps it until somebody rebinds or replaces the object. Colore makes this more awkward, because it has no setter: its value follows from NascondiStato and Stato, so code that changes one of those has to know about the dependency and refresh the colour by hand. That knowledge belongs in this class, since this is where the colour is worked out.

The need is real in the surrounding program. ListSensoriViewModelBase looks for a sensor with the same Id and a different Stato, so state changes do arrive for sensors that are already in a list. I expect it then swaps the entry or refreshes the list, though I would have to check that. Whatever it does now keeps working, because the getters still return what was last assigned. What it gains is the option of updating the existing object in place.

I choose INotifyPropertyChanged over an event of my own, because it is the contract that .NET data binding already understands and it needs only System.ComponentModel. A wrapper view model around each sensor would also work, but it would have to repeat the rule that Colore depends on two other properties, and every client would need its own. An explicit refresh method on the model would leave the burden on the callers, which is the weakness I want to remove.

Stato and NascondiStato go through one shared private method, since they are the two inputs of Colore. It returns early if neither input differs, remembers the colour before the assignment, stores the new values, announces the property that was set, and then compares the colour with the remembered one. Only a real difference announces Colore. I could announce Colore on every state change, which is simpler, but it would tell a view to redraw when nothing visible has moved. Comparing results rather than inputs also means the method needs no list of which states share a colour, so a later change to the mapping cannot leave it wrong.

Take a sensor with Stato null and NascondiStato false, whose Colore is PaletteStd.Green. Setting NascondiStato to true makes Colore PaletteStd.Gray. Under the present lines that switch is silent, so a bound view would go on showing green. Under the new lines the listener receives NascondiStato and then Colore, and reading Colore at either moment already gives gray, because both fields are stored before anything is announced.

Now take the same visible sensor and set Stato from null to "R". Both read as green. At present this is silent too; afterwards it raises exactly one notification, for Stato, and none for Colore. The same holds for any state change while NascondiStato is true, because the hidden flag wins and the colour is gray before and after. Setting "R" again raises nothing at all. I want the comment next to the null check to mention the null and "R" case, since it is the least obvious consequence of the mapping.

UltimoAggiornamentoStato does not feed the colour, so it keeps its own small setter. There is one trap here: DateTime equality compares ticks and ignores Kind. If I returned early on equality alone, assigning the same ticks with a different Kind would be dropped, whereas today the auto-property stores it. I therefore compare Kind as well, through the nullable so that null against null still counts as unchanged. An assignment that differs only in Kind is stored and announced.

Construction and serialisation should not notice any of this. The full constructor, as the header describes it, copies its arguments; during construction nobody can have subscribed yet, so the notifications go nowhere. The public property names, types and declaration order stay the same, the backing fields are private, and Newtonsoft does not write an event or private fields for a class like this by default. Colore keeps its JsonIgnore attribute. Numero, Nome, Tipo and Comandi stay silent: they describe the sensor rather than its live state, and widening the scope to them would not help the colour problem. Notifications are raised on whichever thread performs the assignment, so a caller updating from the background is still responsible for marshalling where its UI framework requires it.

A test should record the property names in order and pin down four cases: hiding a green sensor gives NascondiStato then Colore; null to "R" gives only Stato; changing Stato on a hidden sensor gives only Stato; and repeating a value gives nothing. I would add one for a timestamp that differs only in Kind, checking both the stored Kind and the single notification, and a JSON round trip confirming that the output holds the same properties as before.

@@ -2,16 +2,24 @@
  * Holds one sensor's identity, type, current state code, last state update time and its list of
  * commands. The full constructor copies each argument and stores the Comandi list reference as
  * given. Colore maps the state to a PaletteStd hex colour and is excluded from Newtonsoft JSON;
- * ToString joins Numero and Nome.
+ * ToString joins Numero and Nome. Changes to Stato, UltimoAggiornamentoStato and NascondiStato
+ * raise PropertyChanged, which is also raised for Colore when the resulting colour differs.
  */
 using ModelProject.Bidirezionalita;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ModelProject
 {
-    public class SensoreEsportato
+    public class SensoreEsportato : INotifyPropertyChanged
     {
+        private string stato;
+        private DateTime? ultimoAggiornamentoStato;
+        private bool nascondiStato;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SensoreEsportato()
         {
         }
@@ -32,9 +40,33 @@
         public string Numero { get; set; }
         public string Nome { get; set; }
         public string Tipo { get; set; }
-        public string Stato { get; set; }
-        public DateTime? UltimoAggiornamentoStato { get; set; }
-        public bool NascondiStato { get; set; }
+
+        public string Stato
+        {
+            get { return this.stato; }
+            set { this.CambiaStato(value, this.nascondiStato, nameof(Stato)); }
+        }
+
+        public DateTime? UltimoAggiornamentoStato
+        {
+            get { return this.ultimoAggiornamentoStato; }
+            set
+            {
+                // DateTime equality ignores Kind, so it is compared separately.
+                if (this.ultimoAggiornamentoStato == value && this.ultimoAggiornamentoStato?.Kind == value?.Kind)
+                    return;
+
+                this.ultimoAggiornamentoStato = value;
+                this.Notifica(nameof(UltimoAggiornamentoStato));
+            }
+        }
+
+        public bool NascondiStato
+        {
+            get { return this.nascondiStato; }
+            set { this.CambiaStato(this.stato, value, nameof(NascondiStato)); }
+        }
+
         public List<Comando> Comandi { get; set; }
 
         /// <summary>
@@ -43,6 +75,29 @@
         public override string ToString()
         {
             return Numero + " • " + Nome;
+        }
+
+        /// <summary>
+        /// Stores the two values Colore depends on, then notifies the property that was set and,
+        /// only if the colour is now a different one, Colore as well.
+        /// </summary>
+        private void CambiaStato(string nuovoStato, bool nuovoNascondiStato, string proprieta)
+        {
+            if (this.stato == nuovoStato && this.nascondiStato == nuovoNascondiStato)
+                return;
+
+            string colorePrecedente = this.Colore;
+            this.stato = nuovoStato;
+            this.nascondiStato = nuovoNascondiStato;
+
+            this.Notifica(proprieta);
+            if (this.Colore != colorePrecedente)
+                this.Notifica(nameof(Colore));
+        }
+
+        private void Notifica(string proprieta)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(proprieta));
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -54,7 +109,8 @@
                 if (this.NascondiStato)
                     return PaletteStd.Gray;
 
-                // A null state reads as Green, the same as "R".
+                // A null state reads as Green, the same as "R", so moving between the two
+                // notifies Stato but not Colore.
                 if (this.Stato == null)
                     return PaletteStd.Green;
 
